A wavelength scan cannot be ended early. Once it has started, it visits every position up to the end of the range, and the only other way out is a hardware failure, which throws away everything measured so far. With long exposures, someone who already has the peak they need still has to wait. Callers should be able to end a running scan and get back the points measured up to then, with a calibration that matches those points. They should also be able to tell a stopped scan from a failed one. Scans that nobody stops must behave as they do today.

The scan is one loop on a background task: `cur` starts at `from`, grows by `step`, and the loop goes on while `cur <= to`. Inside it, the only early way out that I see is the failure path, which sets `failure` and returns, and a failed scan then gives the caller null. So there are two outcomes today, everything or nothing. A user who has seen enough after a third of the range has no way to say so.

The structure is already friendly to a stop request. The caller's thread pumps events while the task works, so a button on the same window can still be clicked during a scan. Progress handlers run on the task's thread, so they too could decide that enough has been measured. What is missing is something for either of them to call, and a place in the loop that takes notice.

I want a public `Stop` method that sets a flag, with the loop checking that flag between hardware calls. The flag has to be volatile, because it is typically written on one thread and read on another. A `CancellationToken` would be the library's answer, but it means creating a source for each scan, storing it for `Stop` to reach and disposing it at the right moment. There is only one thing to tell the loop, and the file already signals its state with plain booleans, so a flag fits better.

I check in two spots. The first is at the top of the loop body, before the spectrometer moves. The second is between the move and `AcquireFrame`. The move can take a while and the exposure probably takes longer, so a request that arrives during the move should not cost another frame. I do not try to interrupt a move or an exposure that is under way. That would depend on what the detector supports, and leaving hardware halfway through a call is a worse problem than waiting for one position to finish.

The part that is easy to get wrong is the calibration. The document gets its axis from two interpolation points, pixel 1 at `from` and pixel `doc.xDim` at `to`. That assumes the last pixel really lies at the end of the range. For a scan cut short it does not, and returning the partial data without touching those points would give a plausible spectrum on a stretched axis, which is worse than returning nothing.

Take a scan from 500 to 510 with a step of 2, stopped once 500, 502 and 504 have been measured. The document has three pixels. With the present second point, pixel 3 would sit at 510, so the linear array would read 500, 505, 510 and the middle value would be labelled 505 although it was taken at 502. With the last measured wavelength as the second point, pixel 3 sits at 504 and the axis reads 500, 502, 504, which is where the spectrometer actually stood.

So the task has to remember where it last measured. I record `cur` right beside `data.Add(value)`, so that the wavelength and the list of values always move together. Recording it at the move instead would be wrong in exactly the case of the second check, where the spectrometer has gone to a new position but no value was taken there. Working it out afterwards as `from` plus a multiple of `step` would give nearly the same number, but the loop accumulates its position by addition, so keeping the real value is both simpler and exact.

For a scan that runs to its end I leave the second point at `to`. There is a small temptation to use the last measured wavelength there as well, because a range that is not a whole number of steps ends short of `to`: 500 to 511 with a step of 2 measures last at 510 and labels that pixel 511. But that would change the axis of results that callers get today without anyone stopping anything, and it deserves its own decision. The choice therefore depends on whether the scan was really cut short.

That is also why I keep a second flag, separate from the request. A request can arrive after the last position has been read, when there is nothing left to cut. Both checks sit inside the loop body, so they only run while a position is still due. The flag `wasStopped` is set there and nowhere else, and a late request leaves the scan complete, with `to` as its end. Exposing it as `WasStopped` gives callers the answer they need when they look at the result.

A stop can also come before the first value exists, for instance during the first move. Then there is nothing to put into a document, and I return null rather than build one with zero pixels. Null already stands for a failed scan, so callers probably handle it, and `WasStopped` separates the two meanings. I limit this rule to stopped scans. A range with `from` above `to` also yields no values today and goes on to the document constructor, and that path stays as it is.

If the hardware fails after a stop was requested but before the loop has noticed it, the failure wins: `failure` is set, the result is null and `WasStopped` stays false. I think that is right, since a failed move or read is something the user should still hear about. Both flags are reset just before the task is started, so a request made while nothing is running is forgotten and cannot end the next scan at its first position.

A single measured point deserves a look. Stopping after 500 gives a document with one pixel and two interpolation points that are both pixel 1 at 500. A scan with `from` equal to `to` produces the same pair of points today, so this adds no new kind of input to `GetLinearArray`. It is still worth checking that the method copes with it, because such documents will become more common. In passing, a step of 0 never lets the loop condition turn false, and such a scan can now at least be ended.

Existing callers are unaffected at compile time, since the class only gains members. The program registers a "Wavelength Scanning" plug-in for the CCD, which is probably the first place that would want a stop button, but that is separate work in its own control. One thing to check there is a progress display that closes only when the final count arrives, since a stopped scan never raises the event for the remaining positions.

Tests need a detector and setup that can be faked, together with a synchronization context for the continuation. The important case stops 500 to 510 step 2 from the progress handler at the third point and expects three values, an axis ending at 504 and `WasStopped` true. Others should cover a stop during the first move giving null with `WasStopped` true, a failed move giving null with it false, a request at the last position leaving a complete scan, a request made before the start being ignored, and an untouched scan keeping its six values and its end at 510.

@@ -4,7 +4,8 @@
  * background task, reads one frame and reduces it to one number, while the caller's thread pumps
  * events until the task's continuation signals completion. The collected values become a one-row
  * document with a linear nanometer calibration. DoAcquisition returns null until an Init call has
- * succeeded.
+ * succeeded. Stop ends a running scan early; the values measured up to then still become a
+ * document, whose calibration ends at the last measured wavelength.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		private double to;
 		private double step;
 		private int integral = 0;
+		// Written by Stop on any thread, read by the scan's task between two hardware calls.
+		private volatile bool stopRequested = false;
+		// Set by the scan's task only when a stop request has really cut the scan short.
+		private volatile bool wasStopped = false;
 		#endregion
 
 		#region Callbacks & events
@@ -54,6 +59,30 @@
 
 			return true;
 		}
+		/// <summary>
+		/// True if the latest scan left out positions because of a call to Stop. A scan that
+		/// failed, or that had already measured its last position when Stop was called, gives
+		/// false.
+		/// </summary>
+		public bool WasStopped
+		{
+			get { return wasStopped; }
+		}
+		/// <summary>
+		/// Asks the running scan to end early and returns at once. A movement or an exposure that
+		/// is under way is finished first. May be called from any thread, also from a DataAcquired
+		/// handler. Without a running scan the call has no effect, the next scan starts normally.
+		/// </summary>
+		public void Stop()
+		{
+			stopRequested = true;
+		}
+		/// <summary>
+		/// Runs the scan and returns its document. After a call to Stop the document holds only
+		/// the positions measured so far. Returns null without a successful Init, after a hardware
+		/// failure, or if the scan was stopped before its first value; WasStopped tells the last
+		/// two apart.
+		/// </summary>
 		public Document.Document DoAcquisition()
 		{
 			if (setup == null)
@@ -66,6 +95,13 @@
 			setup.Detector.SetParameterValue(eParameters.ExposureNoOfFrames, 1, true);
 			setup.Detector.SetParameterValue(eParameters.ExposureAccumulationInBackground, true, true);
 			setup.Detector.SetParameterValue(eParameters.ExposureNoOfFramesDelayTimeMilliSeconds, 0.0, true);
+
+			// Forget requests that were meant for an earlier scan
+			stopRequested = false;
+			wasStopped = false;
+
+			// Wavelength that belongs to the last entry in data
+			double lastWavelength = from;
 
 			bool isFinished = false;
 			bool failure = false;
@@ -80,10 +116,24 @@
 
 				for (double cur = from; cur <= to; cur += step)
 				{
+					// Checked inside the loop, so a request after the last position changes nothing
+					if (stopRequested)
+					{
+						wasStopped = true;
+						return;
+					}
+
 					// Set Wavelength to spectrometer - use returnvalue to indicate problems
 					if (setup.SetWavelength(cur, true, false) == false)
 					{
 						failure = true;
+						return;
+					}
+
+					// The request may have come during the movement - save the exposure then
+					if (stopRequested)
+					{
+						wasStopped = true;
 						return;
 					}
 
@@ -106,6 +156,7 @@
 							value += frame.Data[cali];
 
 					data.Add(value);
+					lastWavelength = cur;
 
 					// Raised on the task's thread, not on the caller's, so handlers run off the UI
 					// thread.
@@ -129,6 +180,10 @@
 
 			if (failure == true)
 				return null;
+
+						// Stopped before the first value - there is nothing to show
+						if (wasStopped && data.Count == 0)
+							return null;
 
 						// Create document from array with data
 						Document.Document doc = new Document.Document(data.Count, 1, 1);
@@ -137,10 +192,16 @@
 						cal.DisplayUnit = Math.Unit.Nanometer;
 						cal.LaserWave = setup.LaserWavelength;
 						cal.InterpolationPointArray = new List<System.Windows.Point>();
-						// These two points map pixel 1 to from and the last pixel to to, and the
+						// A complete scan is calibrated up to the end of its range, a stopped one
+						// only up to the last wavelength that was measured.
+						double end = to;
+						if (wasStopped)
+							end = lastWavelength;
+
+						// These two points map pixel 1 to from and the last pixel to end, and the
 						// linear value array is built from them.
 						cal.InterpolationPointArray.Add(new System.Windows.Point(1, from));
-						cal.InterpolationPointArray.Add(new System.Windows.Point(doc.xDim, to));
+						cal.InterpolationPointArray.Add(new System.Windows.Point(doc.xDim, end));
 						cal.ValueArray = cal.GetLinearArray(true);
 						doc.xCalibration = cal;
 						return doc;
